The random-name button in the guild rename panel can suggest a name the player cannot use. It joins two random words and puts the result in the input whatever it is, so the Change button may then refuse it as longer than seven characters or as containing a forbidden word. It can also suggest the name the guild already has, which would cost diamonds for nothing. The button should keep drawing, within a sensible limit, until it finds a usable name. If none turns up, it should still fill the input. Checks on typed names must stay as they are.

The random button draws one word from firstParts and one from secondParts, joins them and writes the result straight into GuildNameText_. Nothing looks at the joined string. The rules for an acceptable name sit only in the Change path: the text may not be longer than 7, and its trimmed form may not contain the character value of any ForbidWord entry. So the panel can offer a name and then refuse it a moment later with a warning and a warning sound.

Take a first word "Golden" and a second word "Lions". Today the input shows "GoldenLions", which is 11 characters, and pressing Change gives 字符不要超过七个. With the new behaviour that draw is discarded and another is made; if the next one is "Red" and "Wolf", the input gets "RedWolf", which is exactly 7 and passes, because the comparison is strictly greater than 7. Whether the configured words really include such long pairs still has to be checked in the data, but nothing in this code rules them out.

The forbidden words are the subtler case. Cleaning each word in the table separately is not enough, because a match can straddle the join: with a forbidden entry "dw", neither "Red" nor "wolf" contains it, yet "Redwolf" does. The joined name therefore has to be tested, not its halves. I also treat the guild's present name as unusable for a suggestion. The Change checks do not refuse it, but offering it invites the player to spend diamonds on no change at all.

Filtering the two arrays up front, or building every pair and choosing among the good ones, would give a firm guarantee. The first cannot judge the join, and the second multiplies both word groups by the whole forbidden list on each click. Drawing again is simpler, and as long as usable pairs are reasonably common it ends after a draw or two. It also keeps the way names are picked: each draw still uses the same two Random.Range calls, so usable pairs keep equal chances among themselves.

The redraw needs a cap, since a table where every pair is too long would otherwise hang the game. I settle on 20 draws. If half of all pairs were unusable, the chance of failing 20 times running is about one in a million. When the cap is reached the last draw goes into the input, which is what happens today with any draw, and Change still judges it. An empty word group keeps throwing on the first index, as now; that is a configuration fault and not something to hide here.

Both paths should share their rules so they cannot drift apart. The limit becomes a named constant used by the Change check and by the redraw condition, and the forbidden-word test moves into one small method that trims the name and looks for any match. The present loop runs through all entries and only ever sets isClean to false, so stopping at the first match gives the same answer. The list is loaded once per press of the random button, not once per draw.

For typed names the outcome does not move. The length check still counts surrounding spaces, so "  abcdef" is 8 and refused, while the forbidden-word test still works on the trimmed text. I deliberately leave the present guild name out of the Change checks, because refusing it there would be a new rule for typed input. The guild test types "新公会" and presses ChangeButton_ directly; that is 3 characters and never touches the random button.

A test should pin the redraw with a small word set: one pair that fits and others that are too long, contain a forbidden word across the join, or equal the present guild name. Since the draws are random and capped, it needs a fixed seed or enough usable pairs to be reliable. A second case with only overlong pairs should show that the button returns and still fills the input. A third should confirm that 7 characters are accepted and 8 refused by Change.

@@ -1,7 +1,8 @@
 /*
  * Lets the player rename their guild for a diamond cost. Start reads the cost from the ConstData
  * entry with id 1 and wires the three buttons. The random-name button fills the input with one
- * random type-1 word followed by one random type-2 word. A change goes through local checks and a
+ * random type-1 word followed by one random type-2 word, redrawing a limited number of times while
+ * the result is not a usable new name. A change goes through local checks and a
  * confirm dialog, then OnResetClick checks diamonds and SendMsg sends the request. On success it
  * updates the local society name, refreshes the enclosing GuildInfoBoard and closes the panel.
  */
@@ -34,6 +35,10 @@
 	/// </summary>
 	private int costDiamond = 1000;
 
+	private const int MaxNameLength = 7;
+
+	private const int MaxRandomDraws = 20;
+
 	private void Start()
 	{
 		ConstData constData = CCEntityFactory.create<ConstData>(1);
@@ -50,12 +55,32 @@
 		GuildRandomName[] allNames = CCEntityFactory.createBySource<GuildRandomName>();
 		GuildRandomName[] firstParts = allNames.Where(n => n.type == 1).ToArray();
 		GuildRandomName[] secondParts = allNames.Where(n => n.type == 2).ToArray();
-		// Random.Range with ints excludes the upper bound, so the index is 0 to Length-1; if a
-		// group is empty, Range(0,0) returns 0 and the indexing throws.
-		string first = firstParts[UnityEngine.Random.Range(0, firstParts.Length)].word;
-		string second = secondParts[UnityEngine.Random.Range(0, secondParts.Length)].word;
-		string randomName = first + second;
+		ForbidWord[] forbidWords = CCEntityFactory.createBySource<ForbidWord>();
+		string randomName;
+		int draws = 0;
+		// Redraws while OnChangeClick would refuse the name or the guild already has it. If no draw
+		// fits within the limit, the last one is shown and OnChangeClick still checks it.
+		do
+		{
+			// Random.Range with ints excludes the upper bound, so the index is 0 to Length-1; if a
+			// group is empty, Range(0,0) returns 0 and the indexing throws.
+			string first = firstParts[UnityEngine.Random.Range(0, firstParts.Length)].word;
+			string second = secondParts[UnityEngine.Random.Range(0, secondParts.Length)].word;
+			randomName = first + second;
+			draws++;
+		}
+		while (draws < MaxRandomDraws
+			&& (randomName.Length > MaxNameLength
+				|| randomName == GM.current.playerClub.society.name
+				|| ContainsForbidWord(randomName, forbidWords)));
 		GuildNameText_.text = randomName;
+	}
+
+	// Any match anywhere in the trimmed name counts.
+	private static bool ContainsForbidWord(string name, ForbidWord[] forbidWords)
+	{
+		string trimmedName = name.Trim();
+		return forbidWords.Any(w => trimmedName.Contains(w.character));
 	}
 
 	private void OnChangeClick()
@@ -68,24 +93,14 @@
 		}
 		// This uses the untrimmed text, so surrounding spaces count toward the limit: "  abcdef"
 		// is 8 characters and is rejected.
-		if (GuildNameText_.text.Length > 7)
+		if (GuildNameText_.text.Length > MaxNameLength)
 		{
 			CMM.current.ui.showSingletonMessage(l.localize("字符不要超过七个"), 1.5f);
 			CMM.current.playSoundEffect("Audio/waringEffect");
 			return;
 		}
-		bool isClean = true;
 		ForbidWord[] forbidWords = CCEntityFactory.createBySource<ForbidWord>();
-		// The loop does not stop at the first hit; any match anywhere in the trimmed name marks it
-		// unclean.
-		for (int i = 0, count = forbidWords.Length; i < count; i++)
-		{
-			if (GuildNameText_.text.Trim().Contains(forbidWords[i].character))
-			{
-				isClean = false;
-			}
-		}
-		if (!isClean)
+		if (ContainsForbidWord(GuildNameText_.text, forbidWords))
 		{
 			CMM.current.ui.showSingletonMessage(string.Format(l.localize("输入内容包含不文明字符!或不能识别符号")), 1.5f);
 			CMM.current.playSoundEffect("Audio/waringEffect");
